Callers have no say in how serious a traffic incident must be before it is returned. Box queries always ask the service for levels 2, 3 and 4, so the lowest level can never be fetched that way, while route queries return every warning above the enum's default value. Let a caller set an optional minimum severity that applies alike to both kinds of query, including the lowest level for boxes. A minimum above the service's highest level should give no incidents. Callers that set nothing must get what they get today.

The severity rule sits in two places today, and neither can be reached by a caller. The box query writes severity=2,3,4 straight into its format string. The route query converts each warning's severity to the enum and keeps the warning whenever the value differs from the enum's default. A dispatcher view that only wants serious trouble has to throw results away itself, and one that wants the mildest incidents cannot get them from a box query at all.

The two rules also disagree with each other. The header comment says that a small box goes out as one Traffic/Incidents query, while a run whose own box is too large falls back to Routes/Driving with its warnings read as incidents. A level 1 warning therefore survives on a long run but is never requested for a short one. I do not want to change that silently, since current screens may rely on it, but an explicit minimum should mean the same thing on both paths.

I make the minimum a nullable property on the tool, of type Incident.SeverityLevelEnum. Null is the natural way to say that nothing has been chosen, and it lets both existing rules stand exactly as they are. Choosing some concrete level as the default would not work: a minimum of 2 would drop level 1 warnings from routes, and a minimum of 1 would add level 1 incidents to box queries. No single level reproduces both of today's behaviours.

The obvious alternative is an optional parameter on each public query method. That value would then have to pass through every private method between the entry point and the two places that need it, and one forgotten hand-over would quietly fall back to the old rule. The callers I know of create a fresh TrafficIncidentTool right where they query, so a setting on the instance fits how the class is used, and it stays local to that caller.

The price is that the class summary, which says the tool keeps no fields and that each call is therefore independent, stops being true. I rewrite it to say that the optional minimum is the only thing held between calls. Requests are still rebuilt from configuration every time. Someone who shares one instance and changes the minimum between calls affects the later calls, which is what a property suggests anyway.

The endpoint takes a list of levels and not a lower bound, so the box side has to spell the minimum out. GetSeverityFilter counts from the minimum up to 4 and joins the numbers with commas. With nothing set it returns the same 2,3,4 text that is now in the format string. The numeric cast is safe to lean on because the box path already casts the service's severity numbers to this enum when it reads the results, so the enum values have to match those codes.

Take a box from 47.5,-122.5 to 47.7,-122.2. Today the request is Traffic/Incidents/47.5,-122.5,47.7,-122.2?severity=2,3,4 followed by the key, whatever the caller wants. With no minimum the new code produces the same text. With a minimum of level 3 the filter becomes 3,4, and with level 1 it becomes 1,2,3,4, which is the case that cannot be expressed now. The key moves from placeholder four to placeholder five, so the argument list has to grow in step with the format string.

On the route side, consider three warnings whose severities are the default value, level 1 and level 3. The present condition skips the first and keeps the other two. MeetsMinimumSeverity gives the same answer while no minimum is set. With a minimum of level 2 it keeps only the level 3 warning, and with a minimum of level 1 it keeps both again. The comparison is inclusive, so a warning exactly at the chosen level is kept, matching the box list, which starts at that level.

Two odd minimums deserve a decision. The enum's default value, numerically 0, is not a level the box query should ask for, so the count starts at 1 at the lowest and all four levels are requested. The route check still refuses warnings that carry the default value, whatever minimum is set, because the present code treats that value as not being an incident. Setting the minimum to the default therefore means every real level on both paths.

A minimum above 4 can only come from a cast or from an enum member that the service does not know. The list would then be empty, and severity= with nothing after it is a request whose meaning I would have to guess. The box method returns its empty list before it reads the map key or sends anything. The route path still makes its request, but it keeps no warning of levels 1 to 4, so the outcome is the same. Throwing seems harsh for a filter that simply matches nothing.

I considered applying the minimum after the fact, with one check over the finished incidents. That would leave the fixed list in the box request, so the lowest level would remain out of reach, and it would download incidents only to discard them. For the driving route there is no severity argument in the request as it is built here, so checking each warning while reading the response is the simple place for it, and it also avoids building waypoints for warnings nobody wants.

A test should pin the unset case first: the box request still contains severity=2,3,4, and a level 1 route warning is still returned. After that come minimum 1 and minimum 3 on both paths, the inclusive boundary, the default value, and a cast value of 5 that must send no box request. Requests go through RestServiceTool.Create(), so a test probably needs some way to capture the request text and supply a canned response; how easily that can be done still has to be checked.

@@ -4,6 +4,9 @@
  * bounding box. A box no wider than 500 km is sent as one Traffic/Incidents query. A larger box is
  * split per run: each run gets its own box query, or, if that box is still too large, a
  * Routes/Driving query sent in 25-waypoint chunks, with the route warnings read as incidents.
+ * MinimumSeverity, when set, limits both kinds of query to that severity level and above. When it
+ * is not set, box queries return levels 2 to 4 and route queries return every level except the
+ * enum's default value.
  * Every request rebuilds the map key from the "MapCredentials" application resource and the base
  * URI from the "BingRestUri" app setting, so Application.Current must be available when these
  * methods run.
@@ -24,11 +27,23 @@
 namespace CymeVel.Tools
 {
     /// <summary>
-    /// Keeps no fields, so each call is independent and every request is rebuilt from
-    /// configuration.
+    /// Holds nothing between calls except the optional MinimumSeverity, and every request is
+    /// rebuilt from configuration.
     /// </summary>
     class TrafficIncidentTool
     {
+        // The severity levels known to the Traffic/Incidents endpoint run from 1 to 4.
+        private const int LowestSeverityLevel = 1;
+        private const int HighestSeverityLevel = 4;
+
+        // The levels a box query asks for when no minimum is set.
+        private const string DefaultSeverityFilter = "2,3,4";
+
+        /// <summary>
+        /// The least severe level to return, itself included. Null, the initial value, keeps the
+        /// default selection of each kind of query.
+        /// </summary>
+        public Incident.SeverityLevelEnum? MinimumSeverity { get; set; }
 
         //This method attempts to make this process faster by going around a single run and
         // getting only the necessary traffic incidents by creating bounding boxes for the run.
@@ -231,9 +246,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the severity levels for a box query, separated by commas. The endpoint takes a
+        /// list of levels and not a lower bound, so a minimum is spelled out up to the highest
+        /// level. The result is empty when the minimum lies above that level.
+        /// </summary>
+        private string GetSeverityFilter()
+        {
+            if (!this.MinimumSeverity.HasValue)
+            {
+                return DefaultSeverityFilter;
+            }
+
+            List<int> levels = new List<int>();
+            // The enum's default value is no level of the service, so counting starts at 1 or above.
+            int firstLevel = Math.Max(LowestSeverityLevel, (int)this.MinimumSeverity.Value);
+            for (int level = firstLevel; level <= HighestSeverityLevel; level++)
+            {
+                levels.Add(level);
+            }
+
+            return string.Join(",", levels);
+        }
+
         private List<Incident> GetIncidentsInBoundingBox(BoundingBox boundingBox)
         {
             List<Incident> incidents = new List<Incident>();
+            string severityFilter = this.GetSeverityFilter();
+            // No level can match, so no request is sent.
+            if (severityFilter.Length == 0)
+            {
+                return incidents;
+            }
+
             string key = ((ApplicationIdCredentialsProvider)Application.Current.Resources["MapCredentials"]).ApplicationId;
             Uri uri;
 
@@ -247,12 +292,13 @@
             }
 
             // The path lists south latitude, west longitude, north latitude and east longitude in
-            // that order. The severity filter requests only levels 2, 3 and 4.
-            string format = string.Format(CultureInfo.InvariantCulture, "Traffic/Incidents/{0},{1},{2},{3}?severity=2,3,4&key={4}",
+            // that order. The severity filter requests levels 2, 3 and 4 unless a minimum is set.
+            string format = string.Format(CultureInfo.InvariantCulture, "Traffic/Incidents/{0},{1},{2},{3}?severity={4}&key={5}",
                 boundingBox.SouthWest.Lat,
                 boundingBox.SouthWest.Lon,
                 boundingBox.NorthEast.Lat,
                 boundingBox.NorthEast.Lon,
+                severityFilter,
                 key);
             dynamic results = RestServiceTool.Create().Get<Object>(uri, format);
 
@@ -308,8 +354,23 @@
         }
 
         /// <summary>
+        /// Tells whether a route warning of this severity is returned. The enum's default value
+        /// never is, whatever the minimum.
+        /// </summary>
+        private Boolean MeetsMinimumSeverity(Incident.SeverityLevelEnum severityLevel)
+        {
+            if (severityLevel == default(Incident.SeverityLevelEnum))
+            {
+                return false;
+            }
+
+            return !this.MinimumSeverity.HasValue || severityLevel >= this.MinimumSeverity.Value;
+        }
+
+        /// <summary>
         /// Sends all the given waypoints as one driving route and turns the warnings on its
-        /// itinerary items, across all legs of the first route, into incidents.
+        /// itinerary items, across all legs of the first route, into incidents. The request has no
+        /// severity filter, so MinimumSeverity is applied to the warnings as they are read.
         /// </summary>
         private List<Incident> GetIncidentsAlongRoute(List<Waypoint> waypoints)
         {
@@ -352,9 +413,10 @@
                             foreach (var warning in item.warnings)
                             {
                                 // The dynamic severity is converted to the enum. Warnings whose
-                                // severity equals the enum's default value are skipped.
+                                // severity equals the enum's default value, or lies below the
+                                // minimum if one is set, are skipped.
                                 Incident.SeverityLevelEnum tempServerityLevelEnum = warning.severity;
-                                if (tempServerityLevelEnum != default(Incident.SeverityLevelEnum))
+                                if (this.MeetsMinimumSeverity(tempServerityLevelEnum))
                                 {
                                     Waypoint startPoint = new Waypoint(warning.origin.ToString());
                                     Waypoint endPoint = new Waypoint(warning.to.ToString());
